Opening a subreport through the subreport object service always needs a report name, even when the caller only wants the subreport that the object itself refers to. Today such a caller has to fetch the name with one remote call and hand it straight back in a second; a null or empty name is simply passed on as it is. OpenSubreport should accept a null or empty report name as a request for the object's own subreport. If that opening fails, the fault should carry the name that was tried. Calls that give a name must behave as before.

OpenSubreport looks up the subreport object by its GUID and calls OpenSubreport on it with strReportName exactly as received. Nothing in between looks at the name. If a client sends null or an empty string, that value goes straight to the reporting object, which probably cannot do anything useful with it. The service therefore has no way to express the most natural request, which is to open the subreport this object stands for.

The awkward part is that the service already knows the answer. GetSubreportName returns the SubreportName property of the same object, so a client can ask for the name and then send it back unchanged. The class is hosted through a ServiceHost, so each of those steps is a service call, and the second one only returns a string the service has just given out. The need comes from the name being treated as mandatory when the object can supply it.

I want null or empty to mean the object's own subreport. The signature of OpenSubreport stays as it is, which matters because the class implements a service contract. A separate operation for opening the object's own subreport would be more explicit, but it would have to be added to that contract and to every client that wants it. Giving a meaning to a value that names nothing today reaches the same goal with the operation that exists.

The choice of name goes into a small private static method taking the subreport object and the caller's name. It returns the caller's name immediately when there is one, so SubreportName is not read at all on a normal named call. That is deliberate: reading a property on a reporting object may have a cost or may fail, and a caller who names the subreport should not be exposed to either. Only when the name is null or empty does the method turn to the object.

Take an object with GUID "g1" whose SubreportName is "Orders". Today OpenSubreport("g1", "") passes "" to the object, and OpenSubreport("g1", null) passes null. With the new behaviour both pass "Orders", and the opened report is referenced under "g1" as parent, as before. OpenSubreport("g1", "Items") passes "Items" today and still passes "Items" afterwards, without consulting "Orders" at all.

One edge is an object whose own SubreportName is null or empty as well. There is nothing to fall back on, so I hand on the caller's value untouched: null stays null and an empty string stays empty. The reporting object then receives what it receives today and its answer stands. Inventing a new error for this case would add a failure mode nobody asked for. A name made only of spaces is not treated as missing either, since it is a value the caller chose and I have no grounds to reinterpret it.

The fault needs attention too. The catch block passes the GUID and strReportName to ThrowFaultException. If that stayed as it is, a failed attempt to open "Orders" after an empty request would produce a fault carrying "g1" and an empty name, hiding which subreport was actually tried. So I keep the effective name in a local declared before the try, starting as the caller's value and replaced once the name is settled. In the example the fault then carries "g1" and "Orders". For a named call the two values are identical, so the fault arguments do not change.

Order inside the try matters a little. The object lookup stays inside it, so a lookup that fails still reaches the same catch, and at that moment the local still holds what the caller sent. The same is true if reading SubreportName itself throws: the fault carries the original null or empty value, which is honest because no name had been settled. I also hold the looked-up object in a local, so the name and the opening come from the same instance after a single lookup. The null check on the opened report and the way its reference is made are left alone.

The comments have to tell callers about this, because an empty argument that means something is easy to miss. The documentation of OpenSubreport should state what null and empty do and that other names are passed on as given. GetSubreportName deserves a line saying that its value is also the one used when no name is supplied, and the class summary can mention opening as well as reading.

A test should use a stand-in subreport object that records the name it is asked to open and counts reads of SubreportName. It should pin down that null and empty both open "Orders", that "Items" opens "Items" with no read of the property, and that an object without a name receives the caller's value unchanged. It should also make the opening throw after an empty request and check that "Orders" is the name handed to the fault. Whether any present client relies on an empty name failing still has to be checked, though that seems unlikely.

@@ -7,7 +7,8 @@
 namespace Sage.ELNETIA.CoreProxy.Reporting
 {
 	/// <summary>
-	/// Provides a service contract for reading a subreport object
+	/// Provides a service contract for reading a subreport object and for opening
+	/// subreports through it, by a given name or by the subreport object's own
 	/// </summary>
 	[ServiceBehavior(
 		InstanceContextMode = InstanceContextMode.Single,
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Get subreport name in subreport object
+        /// This is also the name that OpenSubreport uses when the caller gives none
         /// </summary>
         /// <param name="strSubreportObjectGUID"></param>
         /// <returns></returns>
@@ -57,9 +59,13 @@
 
         /// <summary>
         /// Open subreport in subreport object
+        /// Without a report name, the subreport object's own subreport is opened
         /// </summary>
         /// <param name="strSubreportObjectGUID"></param>
-        /// <param name="strReportName"></param>
+        /// <param name="strReportName">
+        /// Name of the subreport to open, passed on as given;
+        /// null or empty stands for the subreport object's own subreport name
+        /// </param>
         /// <returns>GUID to report</returns>
         public string OpenSubreport(
 			string strSubreportObjectGUID,
@@ -68,10 +74,20 @@
 			// The opened report's reference is made with the subreport object GUID as parent,
 			// which ties it to the subreport object, unlike references made with a null parent; a
 			// null report yields a null GUID.
+			// The name to open is kept outside the try, so that a fault carries the name that
+			// was tried and not just the null or empty one the caller may have sent.
+			string strSubreportName = strReportName;
+
 			try
 			{
+				// get subreport object
+				ISubreportObject subreportObject = SubreportObjectService.GetObject(strSubreportObjectGUID);
+
+				// settle the name to open
+				strSubreportName = ResolveSubreportName(subreportObject, strReportName);
+
 				// open subreport
-				Sage.MINOVIO.Core.Reporting.IReport report = SubreportObjectService.GetObject(strSubreportObjectGUID).OpenSubreport(strReportName);
+				Sage.MINOVIO.Core.Reporting.IReport report = subreportObject.OpenSubreport(strSubreportName);
 
 				// report object reference
 				return (report == null ? null : ReportService.GetReference(strSubreportObjectGUID, report));
@@ -79,7 +95,7 @@
 			catch (System.Exception ex)
 			{
 				// throw fault exception
-				Exceptions.ThrowFaultException(ex, strSubreportObjectGUID, strReportName);
+				Exceptions.ThrowFaultException(ex, strSubreportObjectGUID, strSubreportName);
 
 				// return null
 				return null;
@@ -87,5 +103,31 @@
 		}
 
 		#endregion
+		#region ResolveSubreportName
+
+		/// <summary>
+		/// Resolve the name of the subreport to open
+		/// </summary>
+		/// <param name="subreportObject"></param>
+		/// <param name="strReportName">Name given by the caller, may be null or empty</param>
+		/// <returns>Name given by the caller, or else the subreport object's own</returns>
+		private static string ResolveSubreportName(
+			ISubreportObject subreportObject,
+			string strReportName)
+		{
+			// A name from the caller always wins; the subreport object is not asked then.
+			if (!string.IsNullOrEmpty(strReportName))
+			{
+				return strReportName;
+			}
+
+			// get the subreport object's own name
+			string strOwnName = subreportObject.SubreportName;
+
+			// without an own name, the caller's value is passed on unchanged
+			return (string.IsNullOrEmpty(strOwnName) ? strReportName : strOwnName);
+		}
+
+		#endregion
 	}
 }
